RibbonBarHeight only knows the raw DPI values 96, 120 and 144, plus anything from 192 up. Any other value falls back to 86, so a screen at 175% scaling (raw 168) gets a shorter ribbon than one at 150%, although DetermineDpiFactor already treats it as 192. Every DPI should get bar and ribbon heights that match the range its image bucket comes from, including custom values between the standard ones and those below 96. Heights at 96, 120, 144 and 192 and up, the fixed 86 for RibbonTab, and all results of DetermineDpiFactor must stay as they are.

RibbonBarHeight asks DetermineDpiFactor to load xDpiFactor and then compares that raw number for equality with 96, 120 and 144, and with 192 as a lower bound. Every other raw value passes all four tests and reaches the last line, which returns 80+6. That fallback is the smallest height in the method, so a screen slightly off the expected list gets the height meant for an unscaled one.

The clearest case is a raw value of 168, which is 175% scaling and an ordinary setting on Windows. It is not 96, 120 or 144, and it is below 192, so both RibbonBar and Ribbon come back as 86. At raw 144 the same two requests give 110 and 124. Scaling up from 150% to 175% therefore shrinks the ribbon, which cannot be intended.

DetermineDpiFactor has no such hole, because it works with ranges. Up to 100 it returns 96, up to 125 and up to 150 it returns 144, and above that 192. For 168 it answers 192, and the converters that choose images probably pick their largest variants from that answer. So at 168 the images are treated as belonging to the biggest step while the panel that holds them has the smallest height. The two decisions should come from the same range.

The existing limits already suggest the right ranges. DetermineDpiFactor has a separate test for 125 that returns the same 144 as the test for 150, so it adds nothing to the bucket. It does, however, line up exactly with the heights, which distinguish 120 from 144. Four ranges, ending at 100, 125, 150 and without an upper end, each contain exactly one of the DPI values the heights are written for.

The smallest repair would be to turn the equality tests into upper limits in place. That would give the right numbers, but the limits would then stand in three spots: the cached branch of DetermineDpiFactor, the branch after the GDI query, and the height method. The present fault comes from two of these describing the DPI scale differently, so I prefer one table that holds the limit, the bucket and both heights per step, with both methods reading from it.

I also consider interpolating between the known heights. For 168 that would put RibbonBar at 116, halfway between 110 and 122. It looks smooth, but the images do not interpolate; they jump to the 192 bucket as soon as the value passes 150. A panel sized for a point halfway while the bucket says 192 would keep a milder form of the same mismatch, so stepping with the bucket is the better fit.

The table is DpiSteps, an array of a small private class DpiStep. CurrentDpiStep walks it in rising order and stops at the first step whose UpperLimit is not below the raw value. The last step carries an infinite limit, and the loop never moves past the final index, so there is always an answer and no fallback for unknown DPI is needed. The class stays private because callers only need the number that comes out.

With raw 168 the walk passes 100, 125 and 150 and lands on the last step. RibbonBar gives 116 plus 6, which is 122, and Ribbon gives 126 plus 6, which is 132; both are 86 under the present lines. A custom raw value of 110 lands on the step ending at 125 and gives 96 and 116, again in place of 86 twice. In both cases the bucket is what it is now, 192 for the first and 144 for the second.

The values that already match keep their results. Raw 96 gives 86 and 106, raw 120 gives 96 and 116, raw 144 gives 110 and 124, and 192 or more gives 122 and 132. The inclusive comparisons carry over too: exactly 100 still maps to 96, exactly 125 and exactly 150 to 144, and anything above 150 to 192, on the first call as well as on cached ones.

There is a smaller change at the low end. For raw values below 96, or from 97 to 100, a Ribbon request now gives 106 where it gave 86, since those values share the first step with 96. RibbonBar stays at 86 there. If GetDeviceCaps ever reported zero, the bucket would still be 96 and the heights would be those of an unscaled screen, which is a sensible reading of an unknown value.

RibbonTab needs a decision of its own. The present switches have no case for it, so it gets 86 at every DPI, and the method's comment says so. Nothing in the code tells me what a scaled tab height should be, and inventing numbers would alter a result nobody has a basis for. I keep 86 for it as the default case of the single switch, so it is now an explicit choice and no longer shares a path with unrecognised DPI values.

The callers do not need to change. Several ribbon controls assign the result straight to a panel's Height, and the layout designer's ribbon also reads DetermineDpiFactor next to it. Signatures and the optional parameter stay, so they compile as before and only see a taller panel on in-between screens. Whether any of those layouts relies on the short 86 at 175% still has to be checked by eye, though it seems unlikely given that they already cope with 122 at 200%.

I leave the GDI query alone. The handle from GetHdc is not released there, but the query normally runs once per process because the raw value is cached afterwards, and it has nothing to do with how heights are chosen. The call to DetermineDpiFactor at the top of RibbonBarHeight also has to stay, since CurrentDpiStep only looks at the cached field and would otherwise see zero when the height is requested first. The comments that describe the exact-value matching do have to follow the new behaviour.

A test should pin both results around every limit: 96, 100, 101, 120, 125, 126, 144, 150, 151, 168 and 192, for RibbonBar, Ribbon and RibbonTab. It should also assert that heights never fall as the raw value rises, since that is the property broken today. The raw value sits in a private static field filled from the real screen, so such a test probably has to set xDpiFactor through reflection before calling in.

@@ -1,8 +1,8 @@
 /*
  * Reads the screen's horizontal logical DPI through the GDI GetDeviceCaps call, caches the raw
  * value, and reduces it to one of three buckets (96, 144 or 192) that the converters use to pick
- * image variants and widths. RibbonBarHeight reads the raw value rather than the bucket to choose
- * a ribbon height per section. GetImageResourse here only forwards to ImageDpiConverter's shared
+ * image variants and widths. RibbonBarHeight takes its height per section from the same DPI step
+ * that gives the bucket. GetImageResourse here only forwards to ImageDpiConverter's shared
  * cache.
  */
 using System;
@@ -23,6 +23,19 @@
         /// Raw LOGPIXELSX value of the screen; zero until DetermineDpiFactor first queries GDI.
         /// </summary>
         private static double xDpiFactor;
+
+        private const double PanelMargin = 6; // 6 is (Margin * 2)
+
+        /// <summary>
+        /// DPI steps in rising order of their limit; the last one takes every larger value.
+        /// </summary>
+        private static readonly DpiStep[] DpiSteps =
+        {
+            new DpiStep { UpperLimit = 100, Bucket = 96, BarHeight = 80, RibbonHeight = 100 },
+            new DpiStep { UpperLimit = 125, Bucket = 144, BarHeight = 90, RibbonHeight = 110 },
+            new DpiStep { UpperLimit = 150, Bucket = 144, BarHeight = 104, RibbonHeight = 118 },
+            new DpiStep { UpperLimit = double.PositiveInfinity, Bucket = 192, BarHeight = 116, RibbonHeight = 126 }
+        };
         #endregion
 
         /// <summary>
@@ -53,6 +66,18 @@
             Large = Ribbon
         }
 
+        /// <summary>
+        /// Image bucket and ribbon heights (without margin) for raw DPI values up to and including
+        /// UpperLimit.
+        /// </summary>
+        private class DpiStep
+        {
+            public double UpperLimit { get; set; }
+            public int Bucket { get; set; }
+            public double BarHeight { get; set; }
+            public double RibbonHeight { get; set; }
+        }
+
         [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true, ExactSpelling = true)]
         public static extern int GetDeviceCaps(
             IntPtr hDc, int nIndex);
@@ -61,7 +86,7 @@
             // After the first call the raw GDI value is cached, and later calls map that cached
             // value to the same bucket.
             if (!(xDpiFactor == 0))
-                return xDpiFactor <= 100 ? 96 : xDpiFactor <= 150 ? 144 : 192;
+                return CurrentDpiStep().Bucket;
 
             // Gets a device context for the whole screen, which GetDeviceCaps needs.
             var g = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero);
@@ -70,74 +95,40 @@
             xDpiFactor = Convert.ToDouble(GetDeviceCaps(desktop, (int)DeviceCap.Logpixelsx));
             // Example: a raw value of 120 (125% scaling) is at or below 125 and returns 144, while
             // 168 returns 192.
-            if (xDpiFactor <= 100)
-            {
-                return 96;
-            }
-            if (xDpiFactor <= 125)
-            {
-                return 144;
-            }
-            if (xDpiFactor <= 150)
-            {
-                return 144;
-            }
-            return 192;
+            return CurrentDpiStep().Bucket;
         }
 
         /// <summary>
-        /// Heights are chosen by the exact raw values 96, 120 and 144 or by any value of 192 and
-        /// up; for example raw 144 with Ribbon gives 124, while a raw 168 or a RibbonTab request
-        /// falls through to 86.
+        /// Finds the first step whose limit is not below the cached raw value, so xDpiFactor must
+        /// be loaded before.
+        /// </summary>
+        private static DpiStep CurrentDpiStep()
+        {
+            var index = 0;
+            while (index < DpiSteps.Length - 1 && xDpiFactor > DpiSteps[index].UpperLimit)
+                index++;
+            return DpiSteps[index];
+        }
+
+        /// <summary>
+        /// Heights come from the DPI step that also gives the image bucket; for example raw 144
+        /// with Ribbon gives 124 and raw 168 gives 132, while a RibbonTab request gives 86 at
+        /// every DPI.
         /// </summary>
         public static double RibbonBarHeight(RibbonSection section = RibbonSection.RibbonBar)
         {
             // Called only so that xDpiFactor is loaded; the returned bucket is not used here.
             DetermineDpiFactor();
-            if (xDpiFactor == 96)
+            var step = CurrentDpiStep();
+            switch (section)
             {
-                switch (section)
-                {
-                    case RibbonSection.RibbonBar:
-                        return 80 + 6; // 6 is (Margin * 2)
-                    case RibbonSection.Ribbon:
-                        return 100 + 6;
-                }
+                case RibbonSection.RibbonBar:
+                    return step.BarHeight + PanelMargin;
+                case RibbonSection.Ribbon:
+                    return step.RibbonHeight + PanelMargin;
+                default:
+                    return 80 + PanelMargin;
             }
-
-            if (xDpiFactor == 120)
-            {
-                switch (section)
-                {
-                    case RibbonSection.RibbonBar:
-                        return 90 + 6;
-                    case RibbonSection.Ribbon:
-                        return 110 + 6;
-                }
-            }
-
-            if (xDpiFactor == 144)
-            {
-                switch (section)
-                {
-                    case RibbonSection.RibbonBar:
-                        return 104 + 6;
-                    case RibbonSection.Ribbon:
-                        return 118 + 6;
-                }
-            }
-
-            if (xDpiFactor >= 192)
-            {
-                switch (section)
-                {
-                    case RibbonSection.RibbonBar:
-                        return 116 + 6;
-                    case RibbonSection.Ribbon:
-                        return 126 + 6;
-                }
-            }
-            return 80+6;
         }
 
         public static BitmapImage GetImageResourse(string resourceName)
